When pieceBuildInterval is shorter than the physics step, the wall does not finish building properly. FixedUpdate places at most one piece per call, so placement falls behind the schedule. The finishing check only looks at the clock, so it can fire while many pieces have not been placed yet. The piece cloud is then destroyed, pieces still animating vanish, the rest never appear, and the solid wall pops in. Every piece should appear on schedule, or as close as the physics step allows. Each should get its full build animation before the real wall is shown. Slower intervals must behave exactly as they do now.

FixedUpdate adds Time.deltaTime to timePlace on every call. Inside a FixedUpdate that value is the fixed timestep. The next piece is due once timePlace passes buildDelay + nextPiece*pieceBuildInterval. That test is a plain `if`, so however many pieces are due, one call places at most one of them. Pieces therefore appear no faster than one per fixed step. The intended rate is one per pieceBuildInterval.

The finishing test is separate and purely time based. Once timePlace exceeds buildDelay + pieceX.length*pieceBuildInterval + pieceBuildTime, it destroys pieceCloud, clears shouldBuild and enables the renderer. It never asks whether nextPiece has reached pieceX.length. When the interval is at least the fixed step, the two tests agree. When the interval is shorter, the spawner falls further behind on every step and the deadline arrives first.

Take 100 pieces, buildDelay 1, pieceBuildInterval 0.01, pieceBuildTime 0.5 and a fixed step of 0.02. Today the first piece appears around timePlace 1.02, then one more every 0.02. The build ends once timePlace passes 2.5. Only roughly 74 steps fall between those two points, so about a quarter of the pieces are never placed. The last few that were placed are destroyed partway through their tweens. The finished wall then appears with a visible jump.

The fix has two parts. The `if` that spawns becomes a `while` with the same condition, so each call places every piece whose slot has passed. Its body stays the same. The random side, the Instantiate and the three iTween From calls still run once per piece. The loop is bounded by nextPiece < pieceX.length, so it terminates even when pieceBuildInterval is zero or negative. In that case all due pieces come out in one step, which is what such an interval asks for. I considered moving the body into its own method to shorten the loop. That would only reshuffle thirty lines without changing behaviour, so I leave it in place.

Catching up is not enough on its own. A piece placed in a later step than its slot starts its tweens late, so the old deadline could still cut it short. I keep the time of the most recent spawn in a new private field, lastPieceTime. It is set to timePlace right after nextPiece is incremented. The finishing test then requires nextPiece >= pieceX.length. It also requires timePlace to exceed Mathf.Max(buildDelay + pieceX.length*pieceBuildInterval, lastPieceTime) + pieceBuildTime. The first argument is the old deadline minus the build time, so normal timing cannot end any sooner than it does now. The second gives a late last piece its full pieceBuildTime.

Slower intervals stay unchanged. With pieceBuildInterval at least the fixed step, at most one piece is due per call, so the loop runs once and behaves like the `if`. The last piece then spawns within one fixed step of buildDelay + (length-1)*interval. That keeps lastPieceTime at or below buildDelay + length*interval, so the Max returns the old term. For the case in the existing comment, 100 pieces at 0.2 s with 0.5 s builds still finish 20.5 s after buildDelay. I extend that comment to describe the late-piece rule. The pieceCloud handling is untouched. The one-line Levels setup, with unit-sized pieces and shouldBuild true, sees no difference.

Now rerun the fast example. Two slots pass per step, so the loop places two pieces per call. The spawner stays within one step of the schedule, and all 100 pieces are placed by about timePlace 2.0. The build ends once timePlace passes roughly 2.5, at Max(2.0, about 2.0) + 0.5. Every piece finishes its animation before the renderer returns.

There is one edge case. If the scale is smaller than one piece, pieceX.length is 0 and lastPieceTime stays 0. The finishing test then reduces to the old buildDelay + pieceBuildTime, and nextPiece >= 0 holds at once, as before. A test should pin three things, stepping FixedUpdate by hand with a fixed step larger than pieceBuildInterval. pieceCloud should end up with pieceX.length children. The renderer should stay disabled until the last spawn time plus pieceBuildTime. With an interval above the step, the finish time should match the old formula.

@@ -25,6 +25,7 @@
 
 	private float timePlace;
 	private int nextPiece=0;
+	private float lastPieceTime;
 	private int xPieceNo;
 	private int yPieceNo;
 	private Array pieceX=new Array();
@@ -58,7 +59,9 @@
 	if(shouldBuild){
 		
 		timePlace = timePlace + Time.deltaTime;
-		if(timePlace > buildDelay+nextPiece*pieceBuildInterval && nextPiece <pieceX.length){
+		// Spawns every piece that is due, not just one per step: when pieceBuildInterval is
+		// shorter than the fixed timestep, several pieces fall due between two calls.
+		while(timePlace > buildDelay+nextPiece*pieceBuildInterval && nextPiece <pieceX.length){
 			// Picks one of four sides: 0 and 1 slide in along x and spin +180 degrees, 2 and 3
 			// along y and spin -180.
 			var randValue = Random.value*4;
@@ -96,10 +99,12 @@
 			iTween.RotateFrom(tmpCube, new Vector3(0,0,180*rotateAngle), pieceBuildTime);
 			tmpCube.transform.parent = pieceCloud.transform;
 			nextPiece=nextPiece+1;
+			lastPieceTime=timePlace;
 		}
 		// Ends after the last piece's full build time; 100 pieces at 0.2 s with 0.5 s builds
-		// finish 20.5 s after buildDelay.
-		if(timePlace >buildDelay+ pieceX.length*pieceBuildInterval+pieceBuildTime){
+		// finish 20.5 s after buildDelay. A piece spawned in a later step than its slot still
+		// gets its full pieceBuildTime, and the build never ends before every piece exists.
+		if(nextPiece >= pieceX.length && timePlace > Mathf.Max(buildDelay+ pieceX.length*pieceBuildInterval, lastPieceTime)+pieceBuildTime){
 			Destroy(pieceCloud);
 			shouldBuild=false;
 			renderer.enabled=true;
